Whenever the bonus card recharge screen gets a fresh parameters object, the user's chosen recharge option jumps back to the first entry. This happens even when the new list still offers the same option. Someone who picked a larger amount silently ends up with the first one and could pay for the wrong recharge. The choice should survive a reload whenever the reloaded list still contains it.

Setting RechargeBonusCardParameters to a different object makes SetProperty report a change, which runs InitRechargeBonusCardData. That method wraps every recharge item in a new BonusCardRechargeItemPickerViewModel, replaces the picker list, and then always assigns bonusCardRechargeItemsCollection.FirstOrDefault() to SelectedBonusCardRechargeItem. Nothing looks at what was selected before. The comment in the setter only promises that reassigning the same object keeps the selection. Any new object, even one with identical items, resets the choice to the first entry. The selection also drives the displayed BonusCardRechargeAmount, and RechargeBonusCard reads the Id and PriceInCents of the selected item. So a silent reset changes what the user would actually be charged for.

I want to carry the previous choice over when the new list still has an item with the same Id. The Id is the obvious key because the command already sends it to the account service as the identity of a recharge option. Reference comparison can't work: the new list is built from fresh picker view models and, in all likelihood, fresh item objects. I won't compare the displayed Text either, because two options could share a label. The lookup has to read SelectedBonusCardRechargeItem before it is reassigned. I'll keep it in a small private helper so InitRechargeBonusCardData stays readable. I compare with the static object Equals so the lookup works whatever type Id turns out to be. A boxed value and a nullable holding the same value compare equal that way, and so do two strings.

Edge cases. On the first load nothing is selected yet, so the helper returns null and the first item is chosen exactly as today. The header's "preselects the first" stays true. If the new list no longer has the old Id, the result also falls back to FirstOrDefault. An empty list still gives a null selection and a null amount, as the existing comment says. The matched picker is a new instance, so SetProperty still raises the change and BonusCardRechargeAmount refreshes with the new item's Text. Reassigning the same parameters object still never reaches this code. The setter comment needs one more sentence to describe the new behaviour for a different object. Nothing about the command, the payment parameters or the public members changes. The type is still registered and named the same way elsewhere in the program.

Example: the user picks the option with Id 2 from a list with Ids 1, 2, 3, and then a new parameters object arrives with the same three Ids. Today SelectedBonusCardRechargeItem becomes the picker for Id 1 and the amount shows its text. With the change it becomes the new picker for Id 2. If the new list only holds Ids 1 and 3, both versions select Id 1.

A test should set the parameters, select the second item, assign a new parameters object with equal Ids, and assert the selected Id is still the second one. It should also assert the fallback to the first item when that Id is gone, and a null selection for an empty list.

@@ -45,7 +45,8 @@
                 if (SetProperty(ref _rechargeBonusCardParameters, value))
                 {
                     // Runs only when SetProperty reports a new value, so assigning the same
-                    // parameters object again keeps the current selection.
+                    // parameters object again keeps the current selection. A different object
+                    // keeps the selection too when its list still offers an item with the same Id.
                     InitRechargeBonusCardData();
                 }
             }
@@ -95,9 +96,25 @@
             // Wraps each recharge item in a picker view model; an empty source list gives an empty
             // picker and, through FirstOrDefault, a null selection and a null amount.
             var bonusCardRechargeItemsCollection = RechargeBonusCardParameters.BonusCardRechargeItemsCollection.Select(it => new BonusCardRechargeItemPickerViewModel(it)).ToList();
+
+            // The previous choice is looked up before the new list replaces the old one, so
+            // reloaded parameters that still offer the same item keep it selected; otherwise the
+            // first item is preselected as on the first load.
+            var previousSelection = FindPreviousSelection(bonusCardRechargeItemsCollection);
+
             BonusCardRechargeItemsCollection = bonusCardRechargeItemsCollection;
 
-            SelectedBonusCardRechargeItem = bonusCardRechargeItemsCollection.FirstOrDefault();
+            SelectedBonusCardRechargeItem = previousSelection ?? bonusCardRechargeItemsCollection.FirstOrDefault();
+        }
+
+        private BonusCardRechargeItemPickerViewModel FindPreviousSelection(List<BonusCardRechargeItemPickerViewModel> items)
+        {
+            var previousItem = SelectedBonusCardRechargeItem?.BonusCardRechargeItem;
+            if (previousItem == null)
+                return null;
+
+            // Matched by Id because the new list holds new picker view models wrapping new items.
+            return items.FirstOrDefault(it => Equals(it.BonusCardRechargeItem?.Id, previousItem.Id));
         }
 
         private async Task RechargeBonusCard()
